The map-bounds checks can only say whether a hex lies inside the playable map. Tools that must keep things a few hexes away from the edge, such as placement or random scatter, have to repeat the border and size arithmetic themselves, and they get it wrong in different ways. The checks should take an optional inset that shrinks the accepted range equally from both ends of each axis. Existing calls must keep exactly today's results. A negative inset behaves like no inset, and an inset larger than the map leaves nothing inside.

There are four bounds tests today, and each does its own arithmetic. IsOutOfMapX and IsOutOfMapY each read one border field and one size field from the current document's MapInfo and test a half-open range. IsOutOfMap(int, int) does both axes against the document. IsOutOfMap(MapInfo*, Index*) does the same against a MapInfo the caller supplies. In every case the accepted range is [border, border + size), with the unsigned size cast to int before the addition. So with mapBorderWidth 2 and width 10, x from 2 to 11 is inside and 12 is outside.

None of them accepts anything but the exact map rectangle. A caller that wants the rectangle minus an outer ring has to read mapBorderWidth, mapBorderHeight and mapSize itself and rebuild the comparisons. That duplicates exactly the logic these helpers exist to hide. The half-open upper bound is the easy part to get off by one.

What I want is an optional margin on all four functions. When it is positive, the accepted span on each axis becomes [border + margin, border + size - margin). When it is zero, the span is the current one. Making it a trailing parameter with default 0 keeps every current call source-compatible and behaviour-identical. The MapView code calls IsOutOfMap(hex->x, hex->y), and the document validation calls IsOutOfMap(&document->MapInfo, &u->pos). Both bind to the new signatures with margin 0 and get the same answers.

The comparisons are currently repeated four times with slightly different local names. Adding a margin to each copy would quadruple the places where the off-by-one could creep in. I'll factor the per-axis test into one small private helper that takes the value, the start (the border), the length (the size) and the margin. All four public functions then call it. This stays within the file's style: a static method with a short summary, and its arithmetic described by an example.

I considered a separate family of functions instead, something that asks whether a hex is near the edge, but that would be a fifth and sixth copy of the same range logic. An optional parameter keeps one definition of inside. It also lets the two overloads of IsOutOfMap stay parallel.

Negative margins need a decision. A negative inset would widen the range into the border area. That area is outside the map by the definition these functions encode, and the document validation already pairs IsOutOfMap with a separate grid check. Silently accepting border hexes would make IsOutOfMap disagree with what the rest of the program treats as the map. So the helper clamps a negative margin to 0, and the documentation says so.

Overflow is the other edge case. With margin near int.MaxValue, start + margin in int arithmetic would wrap negative and the lower bound would accept everything. The helper does the bound arithmetic in long, which has room for any int start, length and margin. A huge margin then just gives an empty span.

An empty span also follows naturally when twice the margin reaches the length. With start 2, length 10 and margin 5, the test is value >= 7 and value < 7, so nothing is inside and every position reports out of map. With length 9 and margin 4, exactly one value, start + 4, survives. I'll note the "twice the margin at least the length" rule in the helper's summary.

A worked example with the X axis, mapBorderWidth 2 and width 10. Today IsOutOfMapX(2) is false, IsOutOfMapX(11) is false and IsOutOfMapX(12) is true. With the new lines and no margin, the span is [2, 12) and the results are the same. With margin 1 the span is [3, 11), so IsOutOfMapX(2) and IsOutOfMapX(11) become true, while 3 and 10 are inside. For both axes with border 2×1 and size 10×8, IsOutOfMap(2, 1) is false today and stays false at margin 0. At margin 1 it is true, and (3, 2) and (10, 7) are the inside corners.

There is one observable ordering property to preserve. The two-integer IsOutOfMap comment says that when x is left of the border, it returns true before reading any height field. The new body evaluates the X helper first and joins it to the Y helper with &&, so a failing x still never touches mapBorderHeight or mapSize.height. The only difference is that mapSize.width is now read as part of the X test rather than later. I'll adjust that comment so it states the rule in terms of x failing its test, rather than x being left of the border. I'll also extend its example with the margin-1 cases. The pointer overload keeps taking its MapInfo from the caller, and only its comparisons move into the helper.

The doc comments on IsOutOfMapX and IsOutOfMapY currently describe only the plain half-open range. They need the margin form and an example. The file-header comment says the bounds tests use half-open ranges, and I'll extend it to say an optional margin can shrink them from both ends. Nothing else in the file is involved. IsIndexInBounds tests against [0, size) for a different purpose and stays as it is.

Tests should pin several things. Margin 0, or no argument, gives exactly today's results at both boundaries of both axes for both overloads. Margin 1 excludes the outer ring and keeps the next ring. A negative margin behaves like 0. A margin where twice the margin equals the size makes every position out of map. An int.MaxValue margin does not wrap around and accept positions. For the two-integer overload, a test with x left of the border should still return true even if the height fields would make y valid.

@@ -6,7 +6,7 @@
  * by the element size. Clear routines free the first pointer and then zero all three words. The
  * list, tree and map iterators are a single 32-bit node address, and each element value sits 8
  * bytes into its node. The bounds tests compare hex coordinates with the document's border and
- * size, using half-open ranges.
+ * size, using half-open ranges that an optional margin can shrink from both ends.
  */
 using System;
 
@@ -185,64 +185,73 @@
     }
 
     /// <summary>
-    /// The map spans the half-open range [mapBorderWidth, mapBorderWidth + mapSize.width). For example, with mapBorderWidth
-    /// 2 and width 10, x from 2 to 11 is inside and 12 is outside.
-    /// </summary>
-    internal static 
-	unsafe bool IsOutOfMapX(int x)  
+    /// Tests value against the half-open span [start + margin, start + length - margin). A
+    /// negative margin counts as 0, and once twice the margin reaches the length no value is
+    /// inside. The bounds are computed in 64 bits so a huge margin cannot wrap around. Example:
+    /// start 2, length 10 and margin 1 accept 3 to 10.
+    /// </summary>
+    private static 
+	bool IsInsideMapSpan(int value, int start, int length, int margin)  
+    {
+        if (margin < 0)
+            margin = 0;
+        return value >= (long)start + margin && value < (long)start + length - margin;
+    }
+
+    /// <summary>
+    /// The map spans the half-open range [mapBorderWidth + margin, mapBorderWidth + mapSize.width - margin).
+    /// For example, with mapBorderWidth 2 and width 10, x from 2 to 11 is inside and 12 is outside;
+    /// with margin 1 only x from 3 to 10 is inside.
+    /// </summary>
+    internal static 
+	unsafe bool IsOutOfMapX(int x, int margin = 0)  
     {
         MapEditor2.MapInfo* mapInfo = &GetMapDocument()->MapInfo;
-        int _Left = mapInfo->mapBorderWidth;
-        return !(x >= _Left && x < (int)mapInfo->mapSize.width + _Left);
-    }
-
-    /// <summary>
-    /// The same half-open rule applies vertically, using mapBorderHeight and mapSize.height.
-    /// </summary>
-    internal static 
-	unsafe bool IsOutOfMapY(int y)  
+        return !IsInsideMapSpan(x, mapInfo->mapBorderWidth, (int)mapInfo->mapSize.width, margin);
+    }
+
+    /// <summary>
+    /// The same half-open rule and margin apply vertically, using mapBorderHeight and
+    /// mapSize.height.
+    /// </summary>
+    internal static 
+	unsafe bool IsOutOfMapY(int y, int margin = 0)  
     {
         MapEditor2.MapInfo* mapInfo = &GetMapDocument()->MapInfo;
-        int _Top = mapInfo->mapBorderHeight;
         // Example: with mapBorderHeight 1 and height 8, y from 1 to 8 is inside, while 0 and 9 are
-        // outside.
-        return !(y >= _Top && y < (int)mapInfo->mapSize.height + _Top);
+        // outside; with margin 1 only y from 2 to 7 is inside.
+        return !IsInsideMapSpan(y, mapInfo->mapBorderHeight, (int)mapInfo->mapSize.height, margin);
     }
 
     /// <summary>
     /// Whether the hex position lies outside the map
     /// </summary>
     internal static 
-	unsafe bool IsOutOfMap(int x, int y)  
-    {
-        // Combines the X and Y half-open tests for the current document's map. If x is left of the
-        // border, the method returns true before reading any of the height fields. Example: border
-        // 2×1 and size 10×8 give inside for (2,1) and (11,8), and outside for (12,1) and (2,9).
+	unsafe bool IsOutOfMap(int x, int y, int margin = 0)  
+    {
+        // Combines the X and Y half-open tests for the current document's map, each narrowed by
+        // margin. If x fails its test, the method returns true before reading any of the height
+        // fields. Example: border 2×1 and size 10×8 give inside for (2,1) and (11,8), and outside
+        // for (12,1) and (2,9); with margin 1, (2,1) and (11,8) are outside too while (3,2) and
+        // (10,7) are inside.
         MapEditor2.MapInfo* mapInfo = &GetMapDocument()->MapInfo;
-        int _Left = mapInfo->mapBorderWidth;
-        if (x >= _Left) {
-            int _Top = mapInfo->mapBorderHeight;
-            if (y >= _Top && x < (int)mapInfo->mapSize.width + _Left && y < (int)mapInfo->mapSize.height + _Top) {
-                return false;
-            }
+        if (IsInsideMapSpan(x, mapInfo->mapBorderWidth, (int)mapInfo->mapSize.width, margin) && 
+            IsInsideMapSpan(y, mapInfo->mapBorderHeight, (int)mapInfo->mapSize.height, margin)) {
+            return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Same test as the two-integer overload, but against a supplied MapInfo and Index instead of
-    /// GetMapDocument().
-    /// </summary>
-    internal static 
-	unsafe bool IsOutOfMap(MapEditor2.MapInfo* mapInfo, Base.Index* hex_index)  
-    {
-        int _Left = mapInfo->mapBorderWidth;
-        if (hex_index->x >= _Left) {
-            int _Top = mapInfo->mapBorderHeight;
-            int _Y = hex_index->y;
-            if (_Y >= _Top && hex_index->x < (int)mapInfo->mapSize.width + _Left && _Y < (int)mapInfo->mapSize.height + _Top) {
-                return false;
-            }
+    /// Same test as the two-integer overload, including the optional margin, but against a
+    /// supplied MapInfo and Index instead of GetMapDocument().
+    /// </summary>
+    internal static 
+	unsafe bool IsOutOfMap(MapEditor2.MapInfo* mapInfo, Base.Index* hex_index, int margin = 0)  
+    {
+        if (IsInsideMapSpan(hex_index->x, mapInfo->mapBorderWidth, (int)mapInfo->mapSize.width, margin) && 
+            IsInsideMapSpan(hex_index->y, mapInfo->mapBorderHeight, (int)mapInfo->mapSize.height, margin)) {
+            return false;
         }
         return true;
     }
